In the element results form, rows can only be removed by clicking the Remove button on the toolbar. The Delete key does nothing there, so anyone working through the list from the keyboard has to reach for the mouse. The Remove button also looks available when no row is selected, although it has nothing to act on.

Pressing Delete in the list should remove the selected rows just as the button does, and Remove should be enabled only while at least one row is selected, including right after a removal. Creating the form must stay as it is.

Removal currently has exactly one way in. The toolbar click handler compares the button's tag with "Remove" and, on a match, calls DeleteSelectedItems on the list control. The form's event hooks, InitializeEvents and DisposeEvents, are both empty, so the form listens to neither the keyboard nor the selection of the list. That is the whole cause: the operation exists, but the form never connects it to a key and never finds out when it makes sense.

The second half of the problem comes from the same gap. InitializeVisually turns on full-row selection so that a click on any column selects the row DeleteSelectedItems acts on, yet nothing ties the Remove button to that selection. A toolbar button is enabled by default, so when the form opens with nothing selected, Remove still invites a click that has no row to work on.

I want both paths to share one removal routine. The toolbar branch keeps its tag check and calls a small private method, and the key handler calls the same method. That method runs DeleteSelectedItems and then brings the button up to date. If the key handler called the list control directly, the two paths could drift apart, and the button refresh would have to be remembered in each of them.

The subscriptions belong in InitializeEvents, with matching removals in DisposeEvents, because the form already has that pair for this purpose and both are empty. I could attach the handlers in the designer method instead, but that code is marked as not to be modified by hand, and the events come from the inner ListView rather than from the wrapping control. InitializeVisually already reaches that inner control to set FullRowSelect, so I rely on the same property. It is probably the standard Windows Forms ListView or a class derived from it, which gives me KeyDown and SelectedIndexChanged.

For the key test I compare KeyData rather than KeyCode. KeyData carries the modifiers, so a plain Delete equals Keys.Delete while Shift+Delete or Ctrl+Delete does not. Those combinations mean other things in many programs, and nobody expects them to drop rows from this list. The handler also requires a selection before it does anything, so Delete on an untouched list stays without effect, and it marks the key as handled only when it has really removed something. Listening on the list rather than on the whole form also means that Delete does nothing while one of the push buttons has the focus.

To decide whether something is selected I count SelectedIndices instead of SelectedItems. Both give the same number for an ordinary list, but SelectedItems throws when a ListView runs in virtual mode, and I would rather not depend on how the wrapping control is configured. The check sits in one private property, used by the key handler and by the button refresh, so the two can never disagree about what counts as a selection.

The button needs refreshing at three moments. SelectedIndexChanged covers the user's own clicks and arrow keys. The initial state is set at the end of InitializeVisually, since no event is raised merely because the form opens with nothing selected. The third moment is straight after a removal: a ListView does not reliably raise SelectedIndexChanged when selected items are taken out of it, so waiting for the event could leave Remove enabled over an empty selection. Moving from one row to another may raise the event twice, once for the deselection and once for the new row, but setting Enabled is cheap and the last call leaves the right value.

Take a list of three results with the second row selected. Under the present lines, pressing Delete reaches no handler of this form; afterwards the same press calls DeleteSelectedItems once, the count of selected indices is then zero if the control leaves nothing selected, and Remove becomes disabled. With nothing selected, a toolbar click today still runs DeleteSelectedItems; afterwards the button is disabled, so no click arrives, and the Delete key stops at the selection check.

One thing still has to be checked: whether the list control already reacts to Delete by itself. If it does, a press could start two removals, the second probably finding nothing selected. As for callers, the graphical parent form model creates this form by passing it a form model, and that keeps working because the constructor and every other accessible member stay as they are.

A test should pin down that Remove is disabled on opening, becomes enabled on selecting a row and is disabled again after removing the only selected one. It should also confirm that Delete and the toolbar button leave the same rows behind, that Shift+Delete removes nothing, and that Delete without a selection leaves the list untouched. Selecting several rows and pressing Delete once is worth including too, since the form hands the whole selection over in a single call.

@@ -1,7 +1,8 @@
 /*
  * Shows the element results held by an ElementResultsEditorFormModel in a list view. The user can
- * remove the selected rows from the toolbar, then print or preview the results through the model,
- * or cancel. Print, Print Preview and Cancel all close the form. The designer code leaves the list
+ * remove the selected rows from the toolbar or with the Delete key, then print or preview the
+ * results through the model, or cancel. The Remove button is enabled only while a row is selected.
+ * Print, Print Preview and Cancel all close the form. The designer code leaves the list
  * model null and the toolbar without images. InitializeBindings, InitializeVisually and
  * InitializeText then fill in the model binding, the icons and the title from the form model.
  */
@@ -176,6 +177,8 @@
 		/// </remarks>
 		protected override void InitializeEvents()
 		{
+			this.listViewControlElementResults.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewElementResults_KeyDown);
+			this.listViewControlElementResults.ListView.SelectedIndexChanged += new System.EventHandler(this.listViewElementResults_SelectedIndexChanged);
 		}
 
 
@@ -187,6 +190,8 @@
 		/// </remarks>
 		protected override void DisposeEvents()
 		{
+			this.listViewControlElementResults.ListView.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.listViewElementResults_KeyDown);
+			this.listViewControlElementResults.ListView.SelectedIndexChanged -= new System.EventHandler(this.listViewElementResults_SelectedIndexChanged);
 		}
 
 
@@ -211,6 +216,9 @@
 			// Full-row selection lets a click on any column select the whole row, which is what
 			// DeleteSelectedItems acts on.
 			this.listViewControlElementResults.ListView.FullRowSelect = true;
+
+			// No selection event is raised on opening, so the initial state is set here.
+			this.RefreshRemoveButton();
 		}
 
 
@@ -259,8 +267,54 @@
 			string tag = (string)e.Button.Tag;
 			if (tag == "Remove")
 			{
-				this.listViewControlElementResults.DeleteSelectedItems();
-			}
+				this.RemoveSelectedItems();
+			}
+		}
+
+		private void listViewElementResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Delete on its own matches.
+			if (e.KeyData == Keys.Delete && this.HasSelectedItems)
+			{
+				this.RemoveSelectedItems();
+				e.Handled = true;
+			}
+		}
+
+		private void listViewElementResults_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshRemoveButton();
+		}
+
+		/// <summary>
+		/// True while at least one row of the list is selected.
+		/// </summary>
+		private bool HasSelectedItems
+		{
+			get
+			{
+				// SelectedIndices also works for a list in virtual mode, SelectedItems does not.
+				return this.listViewControlElementResults.ListView.SelectedIndices.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected rows, for both the toolbar button and the Delete key.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			this.listViewControlElementResults.DeleteSelectedItems();
+
+			// Removing selected rows does not reliably raise SelectedIndexChanged.
+			this.RefreshRemoveButton();
+		}
+
+		/// <summary>
+		/// Enables the Remove button only while there is something to remove.
+		/// </summary>
+		private void RefreshRemoveButton()
+		{
+			this.toolBarButtonRemove.Enabled = this.HasSelectedItems;
 		}
 
 		private void buttonPrint_Click(object sender, System.EventArgs e)
